Stopping the headless service can hang with no way out. A stop, or the logic ending by itself, always waits for the sign-out and for the running logic to finish, for as long as they take. If the VPN driver or the sign-out never answers, the configurator channel is never closed and the host cannot end. The host should be able to set an optional upper bound on how long a stop waits. When that time passes, the service should log that it gave up, close the channel and end. Without a bound, behaviour stays exactly as it is today.

Today `ServiceMode.Start` builds the service, starts the configurator server and returns a `RunningClient`. That object carries the port, the task from `RunAsync`, and a callback that completes the stop source. `RunAsync` waits for whichever comes first: the logic ending (`run`) or a stop request. It then awaits `service.DisposeAsync()` and `run` inside a try, and only in the finally disposes the configurator server and logs "Service stopped." Nothing bounds those two awaits. If either never completes, the task the host waits on never completes, the listening socket stays open, and the final log line never appears. The host calls `ServiceMode.Start(settings, clientType)` and wraps the result with its file log, so a hang here probably becomes a hang of the whole process at shutdown.

I want an opt-in limit, not a new fixed default. Picking a number like thirty seconds would change what every current caller gets. So `Start` gains an optional `TimeSpan? shutdownTimeout = null` parameter. The existing two-argument call compiles unchanged and, with null, keeps the current wait-forever behaviour.

I considered putting the bound in the settings through `settingsManager.Data`. That would add a stored setting that saved files and the configurator may rely on, and the task is about how the host stops the process, not about client configuration. A parameter keeps the change inside this start path. Program.cs can pass a value later.

To bound both awaits together, I move them into a small `ShutdownAsync(service, run)` helper that disposes the service and then awaits `run`, in the same order as today. `RunAsync` starts that task inside the try. If there is a timeout, it races the task against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay wins, it logs that the service did not finish signing out within the timeout and returns. The finally still disposes the configurator server and logs "Service stopped.", so the channel closes and the host's task completes. If the shutdown wins, or there is no timeout, it awaits `shutdown`, so any exception from `DisposeAsync` or from the logic surfaces exactly as before.

A shutdown that is abandoned may still fault later, and nobody would observe that exception. I attach an `OnlyOnFaulted` continuation on `TaskScheduler.Default` that logs the base exception's message. `Log.Info` is the only logging call this file uses, so I keep to it rather than guess at other levels.

Validation happens in `Start`, before anything is created, so a bad value does not leave a half-started server behind. `Task.Delay(TimeSpan)` rejects negative spans other than `Timeout.InfiniteTimeSpan`, and spans whose milliseconds exceed 4294967294 (`int.MaxValue` before .NET 6). I check both up front and throw `ArgumentOutOfRangeException` on `shutdownTimeout`. `Timeout.InfiniteTimeSpan` is -1 ms and stays allowed. It simply means wait forever, the same as null. `TimeSpan.Zero` is allowed too. `Task.WhenAny` prefers the first task in its argument list when several are already done, so a shutdown that has already finished still counts as finished. A zero bound otherwise means not waiting at all.

Two examples. With `Start(settings, clientType)`, the stop callback completes the stop task and `RunAsync` awaits the dispose and `run` without limit, as it does now. With `Start(settings, clientType, TimeSpan.FromSeconds(10))` and a sign-out that never completes, the log reads "Service did not finish signing out within 00:00:10; closing without waiting further." and then "Service stopped.". The configurator server is disposed and the returned task completes after about ten seconds instead of never. With `TimeSpan.FromSeconds(-1)`, `Start` throws before binding the port. Today there is no such argument to pass.

The bound also applies when the logic ends by itself rather than through a stop request, since both paths go through the same shutdown. I state that in `Start`'s new doc comment. I also extend the `ServiceMode` class summary and the `RunAsync` summary so neither claims an unconditional sign-out any longer.

A test should pin down three things. First, with no timeout, the returned task still waits for a slow dispose. Second, with a short timeout and a dispose that never completes, the task completes and the port is released. Third, a negative timeout other than infinite throws before the port is bound. A fourth case is worth covering: a dispose that faults before the timeout still faults the returned task, as it does today.

@@ -62,12 +62,24 @@
 
 /// <summary>
 /// The start in service mode: the client without a UI, configured over the configurator channel
-/// (127.0.0.1, the ConfiguratorPort setting, one command a line).
+/// (127.0.0.1, the ConfiguratorPort setting, one command a line). A stop can be bounded in time, so
+/// that a sign-out which hangs does not hold the host up.
 /// </summary>
 public static class ServiceMode
 {
-    public static RunningClient Start(string settings, ClientType clientType)
+    /// <summary>
+    /// Starts the service on the given settings folder. With a shutdown timeout, a stop (or the end
+    /// of the logic) waits at most that long for the sign-out and the logic to finish before the
+    /// configurator channel is closed; without one it waits for as long as they take.
+    /// </summary>
+    public static RunningClient Start(string settings, ClientType clientType, TimeSpan? shutdownTimeout = null)
     {
+        if (shutdownTimeout is { } timeout
+            && ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(shutdownTimeout), timeout, "The shutdown timeout must be zero or more, or infinite.");
+        }
+
         var settingsManager = new ServiceSettingsManager(settings);
         var secureStorage = new ServiceSecureStorage(settings);
         var configurator = new JsonConfiguratorManager(settings, settingsManager, secureStorage);
@@ -86,21 +98,34 @@
         var service = new ServiceApp(logicFactory.StatusProvider, configuratorServer, configurator, appConfig.PlatformTools, logicFactory, settings);
         Log.Info($"Service ({clientType}) listening for the configurator on 127.0.0.1:{configuratorServer.Port}, settings in '{Path.GetFullPath(settings)}'.");
         var stop = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        return new RunningClient(configuratorServer.Port, RunAsync(service, configuratorServer, stop.Task), () => stop.TrySetResult());
+        return new RunningClient(configuratorServer.Port, RunAsync(service, configuratorServer, stop.Task, shutdownTimeout), () => stop.TrySetResult());
     }
 
     /// <summary>
-    /// Runs until stopped or until the logic shuts down; then signs out and ends.
+    /// Runs until stopped or until the logic shuts down; then signs out and ends, giving up on the
+    /// sign-out once the shutdown timeout, if any, has passed.
     /// </summary>
-    private static async Task RunAsync(ServiceApp service, TcpServiceServerCommunicationFactory configuratorServer, Task stop)
+    private static async Task RunAsync(ServiceApp service, TcpServiceServerCommunicationFactory configuratorServer, Task stop, TimeSpan? shutdownTimeout)
     {
         await Task.Yield();
         var run = service.StartService(blocking: true);
         await Task.WhenAny(run, stop).ConfigureAwait(false);
         try
         {
-            await service.DisposeAsync().ConfigureAwait(false);
-            await run.ConfigureAwait(false);
+            var shutdown = ShutdownAsync(service, run);
+            if (shutdownTimeout is { } timeout
+                && await Task.WhenAny(shutdown, Task.Delay(timeout)).ConfigureAwait(false) != shutdown)
+            {
+                Log.Info($"Service did not finish signing out within {timeout}; closing without waiting further.");
+                _ = shutdown.ContinueWith(
+                    late => Log.Info($"Service sign-out failed after the shutdown timeout: {late.Exception?.GetBaseException().Message}"),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                return;
+            }
+
+            await shutdown.ConfigureAwait(false);
         }
         finally
         {
@@ -108,4 +133,13 @@
             Log.Info("Service stopped.");
         }
     }
+
+    /// <summary>
+    /// Signs out and waits for the logic to end.
+    /// </summary>
+    private static async Task ShutdownAsync(ServiceApp service, Task run)
+    {
+        await service.DisposeAsync().ConfigureAwait(false);
+        await run.ConfigureAwait(false);
+    }
 }
